The settings panel script gives almost no information when it misbehaves. If the object named panel or any of the configured main buttons cannot be found at start, nothing says so. The script just fails later with a null reference in Update, which does not point back to the missing name. State changes made from other code are not logged. Nothing marks when the panel reaches its shown or hidden position. The only log line prints the bare name close. Releases on objects whose names contain button are dropped without a word. The console should make each of these cases easy to trace.

Today Start looks up the object named panel and each entry of mainListButtonName with GameObject.Find and stores the results without checking them. Find returns null for missing or inactive objects, and the comment already warns that the buttons must be active when Start runs. Nothing reports when that rule is broken. The first sign of trouble comes later: Update calls setActiveMainButton and SetActive on a null entry, or reads transform on a null gameobjectSetting. That NullReferenceException names neither the missing object nor its index in the inspector array, so lookup failures need to be reported at the point where they happen.

In Start I check the panel lookup right after it runs. If it is null I log an error that says no active object named panel was found, names the scene through SceneManager.GetActiveScene, and passes this as the context object. The SceneManagement import is already present, so no new dependency is needed. For the buttons I warn on each null entry with its index and name, and repeat the requirement that it be active at Start. I also count the successful lookups and log one summary: found N of M main buttons. A scene with three names where one button starts inactive then shows one warning for that index and "found 2 of 3". Under the present lines it shows nothing until the first frame throws.

I considered skipping null buttons inside setActiveMainButton, or disabling the component when the panel is missing. Both would change what the script does rather than only describing it. A missing button would silently stop throwing, and a missing panel would stop Update entirely. The request is about diagnostics, so runtime behaviour stays as it is. The script still fails where it fails today, but the error at Start now explains the exception that follows.

The second gap is state. settingState is static and public, and other code sets it directly; the scene tests assign SettingState.appear to it. Update reacts to the new value without any trace, which makes it hard to tell who opened or closed the panel and when. I keep a private lastSettingState, set it in Start after settingState is forced to disappear, and compare it at the top of Update. On a difference I log the old and new state once and store the new one. I leave the panel position out of this message on purpose. It runs before either branch touches gameobjectSetting, so it must not dereference the panel and add a new crash site ahead of the existing one.

The third gap is the slide. The disappear branch translates down at 20 units per second while y is at least 0.5. The appear branch translates up while y is at most 10.7. When each condition first fails the panel has stopped, but nothing marks it. I give each check an else branch that logs "panel hidden at y" or "panel shown at y" with the actual position. A hasLoggedStop flag limits this to once per state, and the transition check resets the flag, so every slide that reaches its limit produces exactly one stop message. As an example, a panel starting at y 10.0 in the disappear state, with a frame time of 0.02, moves 0.4 per frame. It logs once on the first frame where y is below 0.5, possibly a little below, as the existing overshoot comment says. After that the log stays quiet. If state is then set to appear, the next frame logs "state changed from disappear to appear". Once y passes 10.7, it logs the shown message once.

At startup the flag begins false. If the panel already sits below 0.5 when the scene loads, the hidden message appears on the first frame. That is accurate, and it confirms where the panel rests.

The tap handling has two small gaps. The existing Debug.Log on close prints only the object name, which says nothing about the effect. I replace it with a message that gives the current state and says it is switching to disappear. When close is released while the panel is already hiding, the message says so plainly. This changes the text of that one log line, which nothing should parse. Releases on objects whose name contains button are skipped before the close check. I add an else branch to that name check that logs the ignored name. It runs only on a release frame that hits a collider, so it cannot flood the console. Releases on other objects without button in the name stay silent, as today.

The public surface stays the same. SettingState, settingState, isActived and mainListButtonName keep their names and meanings. The two new fields are private, and the order of work inside Update stays the same. The only extra work per frame is one enum comparison and one boolean check.

A test should pin down the new behaviour with LogAssert. After setting settingState to appear it should expect exactly one state-change message. It should expect exactly one shown message once the panel passes 10.7, and no repeat on later frames. A scene whose button list names an inactive object should expect the warning with that index and a summary count one below the list length.

@@ -24,28 +24,56 @@
     public string[] mainListButtonName;
     GameObject[] gameobjectMainButton;
     public static bool isActived;
+    /// <summary>
+    /// State seen on the previous frame, used to log each change of settingState once.
+    /// </summary>
+    SettingState lastSettingState;
+    /// <summary>
+    /// True once the panel has stopped for the current state, so the stop is logged only once.
+    /// </summary>
+    bool hasLoggedStop;
     // Use this for initialization
     void Start () {
         gameobjectSetting = GameObject.Find("panel");
+        if (gameobjectSetting == null) {
+            Debug.LogError("Setting: no active object named panel was found in scene " + SceneManager.GetActiveScene().name + "; the settings panel cannot move.", this);
+        }
         settingState = SettingState.disappear;
+        lastSettingState = settingState;
         isActived = false;
 
         // GameObject.Find returns only active objects, so every named button must be active when
         // Start runs.
         gameobjectMainButton = new GameObject[mainListButtonName.Length];
+        int foundButtons = 0;
         for(int i = 0; i < mainListButtonName.Length; i++) {
             gameobjectMainButton[i] = GameObject.Find(mainListButtonName[i]);
+            if (gameobjectMainButton[i] == null) {
+                Debug.LogWarning("Setting: main button " + i + " named " + mainListButtonName[i] + " was not found; it must exist and be active when Start runs.", this);
+            } else {
+                foundButtons++;
+            }
         }
+        Debug.Log("Setting: found " + foundButtons + " of " + mainListButtonName.Length + " main buttons in scene " + SceneManager.GetActiveScene().name, this);
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (settingState != lastSettingState) {
+            Debug.Log("Setting: state changed from " + lastSettingState + " to " + settingState, this);
+            lastSettingState = settingState;
+            hasLoggedStop = false;
+        }
+
         if (settingState == SettingState.disappear) {
             setActiveMainButton(false);
             // Moves 20 units per second until y drops below 0.5. It stops on the first frame past
             // that limit, so it may overshoot by one frame's step.
             if (gameobjectSetting.transform.position.y >= 0.5) {
                 gameobjectSetting.transform.Translate(Vector3.down * (Time.deltaTime * 20));
+            } else if (!hasLoggedStop) {
+                Debug.Log("Setting: panel hidden at y " + gameobjectSetting.transform.position.y, this);
+                hasLoggedStop = true;
             }
             isActived = false;
         } else {
@@ -53,6 +81,9 @@
             // Moves upward at the same speed and stops once y passes 10.7.
             if (gameobjectSetting.transform.position.y <= 10.7) {
                 gameobjectSetting.transform.Translate(Vector3.up * (Time.deltaTime * 20));
+            } else if (!hasLoggedStop) {
+                Debug.Log("Setting: panel shown at y " + gameobjectSetting.transform.position.y, this);
+                hasLoggedStop = true;
             }
             isActived = true;
         }
@@ -65,9 +96,11 @@
                 // Names containing button are skipped before the close check.
                 if (!hitInfo.collider.gameObject.name.Contains("button")) {
                     if (hitInfo.collider.gameObject.name.Equals("close")) {
-                        Debug.Log(hitInfo.collider.gameObject.name);
+                        Debug.Log("Setting: close released while " + settingState + ", switching to " + SettingState.disappear, this);
                         settingState = SettingState.disappear;
                     }
+                } else {
+                    Debug.Log("Setting: release on " + hitInfo.collider.gameObject.name + " ignored because its name contains button", this);
                 }
             } 
         }
